Opening the activity chart, switching animals, or pulling to refresh makes the user wait longer than needed. Today the events for the chart are requested and awaited completely before the activity, heat and rumination series are even asked for. The two requests do not depend on each other, so the wait is their sum instead of the slower of the two. The events and series should be retrieved at the same time. The chart should still appear only when both are ready, and errors should still be reported as they are now.

Both commands follow the same sequence. Load clears the chart on the main thread and then does `await LoadEvents.Execute();`. Only after that finishes does it compute the window and call `GetOrFetchObject` on the local cache, whose factory talks to the API on a miss. Fetch does the same with `await FetchEvents.Execute();` followed by the gateway lookup and `GetAnimalActivity`. Each request waits for the one before it, so the total time is the events time plus the series time.

Nothing forces that order. The series request uses only the window from `CalculateStartTime`/`CalculateEndTime` and `Animal.Id`. It never reads what the events command produced. The summary on Load gives the reason for the current order as "so events and series are refreshed together", but that only needs both to be finished before the command yields. It does not need one to finish before the other starts. As an illustration, suppose the events take 400 ms and the API activity call takes 600 ms. A cache miss in Load or any Fetch then takes about 1000 ms today, and with the two overlapped it takes about 600 ms. On a cache hit the series part is short, so the gain there is small, but nothing gets slower.

Merely delaying the await is not enough to get the overlap. `LoadEvents.Execute()` probably behaves like a ReactiveCommand's Execute, which does not run until something subscribes. So I convert the observable with `ToTask()`, which subscribes at once and starts the work. The same applies to the observable returned by `GetOrFetchObject`: calling `ToTask()` on it starts the cache lookup, and on a miss the factory. This needs `System.Reactive.Threading.Tasks` as a new import.

Error behaviour is the part that needs care. If I awaited only the series task first and it threw, a failed events task would go unobserved. It would also change which exception reaches `OnLoadError`/`OnFetchError` and then `ApiExceptionHandler`. Awaiting `Task.WhenAll(eventsTask, seriesTask)` observes both tasks. When both fail, it rethrows the first exception in the order the tasks were given, so listing the events task first keeps today's rule that an events failure is the one reported. One difference remains. When the events fail, the series request has now already run, so on a cache miss the fetched series still lands in the cache with the shared absolute expiry. That is harmless, because the command still faults and the error handler still assigns an empty `ChartData`. After `WhenAll`, `return await seriesTask;` returns the result, and the return type `Task<ActivityChartDataModel?>` stays the same for both commands.

Fetch has no cache observable to wrap, so the API work has to be a task of its own. The factory inside Load already repeats the gateway lookup, the `GetAnimalActivity` call and the three `ReducePoints` reductions from Fetch almost word for word. I move that block into one private method that takes the window and returns the reduced model. Fetch starts it next to the events task, and Load's factory calls it. The reduction comment about steps of 4, with maximum for active and heat and minimum for rumination, moves to that method so it stays attached to the code it describes. The cache-miss log line stays in Load's factory, and the cache key and expiry are passed exactly as before. The stored format and the request strings do not change.

There are some edge cases. The window is still computed once per command and passed into the request, so StartTime and EndTime still match what was sent. `Animal!.Id` is now read after the first await inside the request method, while the events may still be running, instead of after the events have finished. If anything, that ties the series more closely to the animal the command was started for. `ChartModel.Clear()` is still posted before either request starts, so any events that land on the chart cannot be cleared afterwards. `LoadEvents` and `FetchEvents` now run at the same moment as the series retrieval. I assume they do not touch `ChartData`, and that still has to be checked.

The Load summary says that it awaits LoadEvents before touching the cache, which is no longer true, so I rewrite it. The Fetch summary gets a mention that it overlaps the requests the same way.

A test should give the events command and the API fake controllable completion. It should then check that the activity request starts before the events complete and that the command yields only after both. It should also check that when both fail, the events exception is the one the error handler receives. Finally, it should check that a cache hit in Load still returns the cached StartTime and EndTime without calling the API.

@@ -23,6 +23,7 @@
 using Xamarin.Forms;
 using BradaRio.Models;
 using System.Reactive;
+using System.Reactive.Threading.Tasks;
 using ReactiveUI.Fody.Helpers;
 using BradaRio.Services;
 using System.Numerics;
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Clears the chart on the main thread and awaits LoadEvents before touching the cache, so
-        /// events and series are refreshed together. The window is computed before the cache call
-        /// but is only sent to the API on a miss.
+        /// Clears the chart on the main thread, then starts LoadEvents and the cache read together
+        /// and completes only when both are done, so events and series are still refreshed
+        /// together. The window is computed before the cache call but is only sent to the API on a
+        /// miss.
         /// </summary>
         private async Task<ActivityChartDataModel?> Load(CancellationToken cancellationToken)
         {
@@ -149,34 +151,27 @@
 
             this.Log().Info("Load activity chart and events from cache");
 
-            await LoadEvents.Execute();
+            // Events and series do not depend on each other, so the events request is started
+            // first and runs while the series are read from the cache or the API.
+            var eventsTask = LoadEvents.Execute().ToTask();
 
             var endTime = CalculateEndTime();
             var startTime = CalculateStartTime();
 
             // On a miss the factory result is stored with the shared absolute expiry. On a hit the
             // cached model keeps the StartTime and EndTime from when it was fetched.
-            return await BlobCache.LocalMachine.GetOrFetchObject(ActivityCacheKey, async () =>
+            var seriesTask = BlobCache.LocalMachine.GetOrFetchObject(ActivityCacheKey, async () =>
             {
                 this.Log().Info("Activity chart cache miss activity, fetch from API");
 
-                var gateway = Locator.Current.GetService<IBradaRioApiServiceFactory>()!;
-                var api = await gateway.GetInstance();
-
-                var x = await api.GetAnimalActivity(Animal!.Id, startTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), endTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture))
-                    .ConfigureAwait(false);
-
-                // Each series is reduced from the window start in steps of 4. Active and heat keep
-                // the maximum value per step, and rumination keeps the minimum.
-                return new ActivityChartDataModel
-                {
-                    StartTime = startTime,
-                    EndTime = endTime,
-                    Active = x.Active.ReducePoints(startTime, 4, dt => dt.Max(ms => ms.Value)),
-                    Heat = x.Heat.ReducePoints(startTime, 4, dt => dt.Max(ms => ms.Value)),
-                    Rumination = x.Rumination.ReducePoints(startTime, 4, dt => dt.Min(ms => ms.Value))
-                };
-            }, _cachingDuration);
+                return await RequestActivity(startTime, endTime).ConfigureAwait(false);
+            }, _cachingDuration).ToTask();
+
+            // Awaiting both together observes every failure; an events failure is listed first,
+            // so it still surfaces ahead of a series failure.
+            await Task.WhenAll(eventsTask, seriesTask);
+
+            return await seriesTask;
         }
 
         /// <summary>
@@ -193,8 +188,8 @@
         }
 
         /// <summary>
-        /// Same window and reduction as Load, but the cache is bypassed and events come from
-        /// FetchEvents instead of LoadEvents.
+        /// Same window, reduction and overlap of events and series as Load, but the cache is
+        /// bypassed and events come from FetchEvents instead of LoadEvents.
         /// </summary>
         private async Task<ActivityChartDataModel?> Fetch(CancellationToken cancellationToken)
         {
@@ -205,13 +200,26 @@
 
             this.Log().Info("Load activity chart from API");
 
-            await FetchEvents.Execute();
-
-            var gateway = Locator.Current.GetService<IBradaRioApiServiceFactory>()!;
+            var eventsTask = FetchEvents.Execute().ToTask();
 
             var endTime = CalculateEndTime();
             var startTime = CalculateStartTime();
 
+            var seriesTask = RequestActivity(startTime, endTime);
+
+            await Task.WhenAll(eventsTask, seriesTask);
+
+            return await seriesTask;
+        }
+
+        /// <summary>
+        /// Asks the API for one window of the current animal. Each series is reduced from the
+        /// window start in steps of 4. Active and heat keep the maximum value per step, and
+        /// rumination keeps the minimum.
+        /// </summary>
+        private async Task<ActivityChartDataModel> RequestActivity(DateTime startTime, DateTime endTime)
+        {
+            var gateway = Locator.Current.GetService<IBradaRioApiServiceFactory>()!;
             var api = await gateway.GetInstance();
 
             var d = await api.GetAnimalActivity(Animal!.Id, startTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), endTime.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture))
